Render handles onchange and onclick with two copies of the same branching: skip when empty, otherwise set an inline attribute or register the handler with ShopManager. Merge them into one shared path so both events always behave alike and adding another event stays simple.

Render has two nearly identical blocks. Each one checks whether a backing field (`_OnChange` or `_OnClick`) is empty. If it is not, it looks at `SM.IsInlineScriptDisabled`. It then either writes the script into `this.Attributes` under the event name, or calls `SM.RegisterControlJSEvent( this, eventName, script )` so the enclosing Form can emit it as a listener. The only differences are the event name string and the script value. That duplication invites drift. A fix to the inline-disabled path could easily reach one event and miss the other, and supporting another event would mean pasting a third copy.

I want one private helper that takes the event name and the script and holds the branching once. Render then just calls it for "onchange" with OnChange and for "onclick" with OnClick. A table of event names and getters would be overkill for two entries. Reflecting over properties would hide which events are emitted. A plain helper keeps the behaviour readable and matches the imperative style of the rest of the file. The comment about inline script being disabled belongs with the helper, since that is where the branch will live.

Behaviour has to stay exactly the same. The blocks test the fields but pass the properties. The property getters only return those fields, so it is equivalent to test the value that is passed in. The empty check has to come first, so SM is still not touched when neither script is set. The call order stays onchange then onclick, which keeps the registration order with ShopManager unchanged. The names OnChange and OnClick stay, so a subclass such as MultiSelect sees the same public surface.

Take OnChange = "doIt()", OnClick empty, inline script enabled. Today that gives `Attributes["onchange"] = "doIt()"` and no onclick. With the helper it gives the same, because the empty OnClick returns early. With inline script disabled, both versions make a single `RegisterControlJSEvent( this, "onchange", "doIt()" )` call and set no attribute. A test should pin down both modes, plus the case where both scripts are null and SM is never asked.

@@ -155,21 +155,8 @@
       if ( Items.Count > 0 && Items.Count > selIndex )
         Items[selIndex].Selected = true;
 
-      // With inline script disabled, handlers are registered for the enclosing Form to emit as listeners.
-      if ( !String.IsNullOrEmpty( _OnChange ) ) {
-        if ( !SM.IsInlineScriptDisabled )
-          this.Attributes[ "onchange" ] = OnChange;
-        else {
-          SM.RegisterControlJSEvent( this, "onchange", OnChange );
-        }
-      }
-      if ( !String.IsNullOrEmpty( _OnClick ) ) {
-        if ( !SM.IsInlineScriptDisabled )
-          this.Attributes[ "onclick" ] = OnClick;
-        else {
-          SM.RegisterControlJSEvent( this, "onclick", OnClick );
-        }
-      }
+      ApplyScriptEvent( "onchange", OnChange );
+      ApplyScriptEvent( "onclick", OnClick );
 
       base.Render( output );
     }
@@ -215,6 +202,19 @@
       SM.SaveViewState( ID + "_SelectedIndex", SelectedIndex );
     }
 
+    /// <summary>
+    /// Does nothing for an empty script. With inline script disabled, the handler is registered for
+    /// the enclosing Form to emit as a listener; otherwise it is set as an attribute.
+    /// </summary>
+    private void ApplyScriptEvent( string eventName, string script ) {
+      if ( String.IsNullOrEmpty( script ) ) return;
+      if ( !SM.IsInlineScriptDisabled )
+        this.Attributes[ eventName ] = script;
+      else {
+        SM.RegisterControlJSEvent( this, eventName, script );
+      }
+    }
+
     private void EnsureItems() {
       // Items already present, e.g. declared in markup, are kept and the tag is not called.
       if ( Items.Count == 0 ) DoProcessTag();
